The BGM and SE switches in the battle pause menu only take their state from the saved sound settings once, when the menu is built. If either setting changes after that by some other route, reopening the menu still shows the old state, so the player sees a switch that contradicts the setting it controls. Every time the pause menu opens, both switches should show the current BGM and SE settings, each independently of the other. Opening must not alter the settings, and pressing a switch should keep working as it does today.

The sound switches are set up in CreateBgmBtn, which Awake calls right after it fills the step label. For BGM first and then for SE, that method finds the toggle objects, wires the pair together, hooks up the handlers, and finally calls ForceToggleSet, with Work.config.isPlayBGM for the first pair and Work.config.isPlaySE for the second. That is the only moment at which the config drives what these toggles display. Open finishes by refreshing uiStepLabel_ from Work.battle, but it does nothing comparable for the sound pairs.

That difference is the problem. Awake runs once per object, while a pause menu is opened repeatedly. UIBattle holds a UIPauseMenu in a field and exposes it publicly, so one instance probably serves a whole battle. Anything that writes Work.config between two openings leaves the toggles behind. The step label shows that the menu already accepts the idea of re-reading live state when it opens; the sound settings were simply left out of it.

Take a concrete case. Work.config.isPlayBGM is true when Awake runs, so the on toggle gets ForceToggleSet(true) and its partner gets ForceToggleSet(false). Some other code then sets isPlayBGM to false. With the present lines the next Open leaves both toggles alone, and the menu still claims that music is on. After the change, Open calls ForceToggleSet(false) on the on toggle and ForceToggleSet(true) on the off toggle, which matches the flag.

The obvious repair is to copy the ForceToggleSet calls into Open, but the fields do not allow it. There are only two of them, bgmOn_ and bgmOff_, and CreateBgmBtn assigns them twice: first to the BGM objects, then to the SE objects. Once it returns, both names point at the SE toggles and the menu no longer holds any reference to the BGM ones.

A second example shows how badly that would go. Suppose isPlayBGM is false and isPlaySE is true. Calling this.bgmOn_.ForceToggleSet(Work.config.isPlayBGM) from Open under the present assignments would pass false to the SE on toggle, so the menu would show sound effects as off while they are enabled, and the BGM pair would still be untouched. With separate fields, the BGM pair receives false and true, and the SE pair receives true and false.

So the first requirement is four references instead of two. I keep bgmOn_ and bgmOff_ for what their names say and add seOn_ and seOff_ beside them. All four are private, so nothing outside the class can depend on the old reuse. I could instead look the objects up by name on every Open, but that repeats a child search for references the menu can just hold on to.

With four fields, the two halves of CreateBgmBtn become the same sequence with different arguments: create the on toggle with its partner's ForceToggle, replace its handler, then do the same for the off toggle. Keeping both copies and adding a third block for Open would give three places that have to agree on which toggle is which. I would rather have one routine that wires a pair and one that sets a pair, each called once for BGM and once for SE.

Calling the whole construction routine again from Open is another option, and the remove-before-add on onToggle even hints that repeated calls were considered. I do not want it. It would run CreateToggleBtn again on toggles that already exist, and whether that is harmless depends on UIMenuToggleBtn. Opening the menu only needs the state, so only the ForceToggleSet part should run there. The remove-before-add stays as it is, since it costs nothing and keeps a single handler.

The method that builds everything covers SE as much as BGM, so I rename it to CreateSoundBtn and change the call in Awake to suit. It is private, which keeps the rename local. The object names deserve a comment as well: L_PH_btn_config_OFF_BGM is the object that gets MSG_BTN_ON, and L_PH_btn_config_ON_BGM gets MSG_BTN_OFF, with the SE pair following the same pattern. Someone reading the four lookups side by side could easily take that for a mistake and swap them.

One thing to verify is whether ForceToggleSet ever fires onToggle. If it did, setting the off toggle would run StopBGM and write the config while the menu is only trying to display it. The present setup already calls it after the handlers are attached, including with false on the off toggle when music is enabled, so it is probably silent; otherwise building the menu would already switch the setting off. I still want to confirm this in UIMenuToggleBtn, because the call now happens on every opening.

In the shared setter the flag arrives as a bool parameter, so both toggles of a pair are set from the same reading of the config. The present code reads Work.config once for each toggle. That makes no difference in ordinary use, but it does guarantee that the two calls always receive opposite values, which is the property the display depends on.

The refresh goes at the end of Open, next to the step label, so the two pieces of live state are updated together. At that point the pause handling above it is already done, and it is unaffected. If the first Open is also what triggers Awake, the toggles are set twice in a row from the same config, which is redundant but harmless. Awake keeps its own call so that the toggles are right as soon as they are built, exactly as now.

The handlers keep their behaviour: PlayBGM and its siblings write one flag each, and the partner's ForceToggle still flips the other toggle when one is pressed. A press made in the menu is therefore already in Work.config by the next Open, and the refresh simply confirms it. The comment above those handlers and the file header should both say that the flag is read back on opening, since that is now half of how the switches work.

A test should build the menu with both flags true, set isPlayBGM to false from outside, open it, and expect the BGM pair to show off while the SE pair still shows on. The mirror case, changing only isPlaySE, guards against the pairs being mixed up again. It should also assert that both config flags are unchanged after Open, and that pressing the off toggle once after several openings leaves isPlayBGM false and shows the pair as off.

@@ -3,7 +3,8 @@
  * the menu hidden. Open shows it with an open tween and freezes Time.timeScale; Close plays the
  * close tween and restores the saved scale. Each Open or Close registers TweenOnFinished as a
  * one-shot handler for the tween's end, and that handler calls CardBattle.GiveUp when the battle
- * state has been set to give up. The BGM and SE toggles write directly into Work.config.
+ * state has been set to give up. The BGM and SE toggles write directly into Work.config, and each
+ * Open sets them from it again.
  */
 using UnityEngine;
 using SolviVik;
@@ -31,8 +32,11 @@
         /// backup with 0.
         /// </summary>
         protected bool           isTimeScale_ = false;        
+        // Both toggle pairs are kept, so that Open can set them from Work.config.
         private   UIMenuToggleBtn bgmOn_;
         private   UIMenuToggleBtn bgmOff_;
+        private   UIMenuToggleBtn seOn_;
+        private   UIMenuToggleBtn seOff_;
 
         //----------------------------------------------------------//
         //                                                          //
@@ -68,7 +72,7 @@
             tf = this.transform.SafeFindChildren("label_step");
             this.uiStepLabel_ = tf.GetComponent<UILabel>();
             this.uiStepLabel_.text = Work.battle.GetStepInfoString();
-            CreateBgmBtn();
+            CreateSoundBtn();
 
             #endregion
         }
@@ -109,6 +113,8 @@
             }
 
             this.uiStepLabel_.text = Work.battle.GetStepInfoString();
+            // The sound settings may have changed since the menu was last shown.
+            SyncSoundBtn();
         }
 
         public void Close()
@@ -136,70 +142,76 @@
         }
 
 
-        private void CreateBgmBtn()
-        {
-            Transform tf = null;
-            // Each toggle is created with its partner's ForceToggle as the callback, so switching
-            // one flips the other.
-            tf = this.transform.SafeFindChildren("L_PH_btn_config_OFF_BGM");
-            this.bgmOn_  = tf.GetComponent<UIMenuToggleBtn>();
-            tf = this.transform.SafeFindChildren("L_PH_btn_config_ON_BGM");
-            this.bgmOff_  = tf.GetComponent<UIMenuToggleBtn>();
-            //BGM
-            this.bgmOn_.CreateToggleBtn(
+        private void CreateSoundBtn()
+        {
+            // The object names read the other way round: the OFF objects carry the toggles
+            // labelled on, and the ON objects those labelled off.
+            this.bgmOn_  = FindToggleBtn("L_PH_btn_config_OFF_BGM");
+            this.bgmOff_ = FindToggleBtn("L_PH_btn_config_ON_BGM");
+            this.seOn_   = FindToggleBtn("L_PH_btn_config_OFF_SE");
+            this.seOff_  = FindToggleBtn("L_PH_btn_config_ON_SE");
+
+            CreateTogglePair(this.bgmOn_, this.bgmOff_, this.PlayBGM, this.StopBGM);
+            CreateTogglePair(this.seOn_, this.seOff_, this.PlaySE, this.StopSE);
+
+            SyncSoundBtn();
+        }
+
+        private UIMenuToggleBtn FindToggleBtn(string objName)
+        {
+            Transform tf = this.transform.SafeFindChildren(objName);
+            return tf.GetComponent<UIMenuToggleBtn>();
+        }
+
+        /// <summary>
+        /// Creates an on/off pair. Each toggle gets its partner's ForceToggle as the callback, so
+        /// switching one flips the other.
+        /// </summary>
+        private void CreateTogglePair(
+            UIMenuToggleBtn onBtn,
+            UIMenuToggleBtn offBtn,
+            EventDelegate.Callback onHandler,
+            EventDelegate.Callback offHandler)
+        {
+            onBtn.CreateToggleBtn(
                 MenuSubSceneManager.MSG_BTN_ON,
                 MenuSubSceneManager.MSG_BTN_ON,
                 true,
-                this.bgmOff_.ForceToggle);
-            // Removing before adding keeps a single PlayBGM handler, even if this runs again on
-            // the same toggle.
-            EventDelegate.Remove(this.bgmOn_.onToggle, this.PlayBGM);
-            EventDelegate.Add(this.bgmOn_.onToggle, this.PlayBGM);
-            this.bgmOff_.CreateToggleBtn(
+                offBtn.ForceToggle);
+            // Removing before adding keeps a single handler, even if this runs again on the same
+            // toggle.
+            EventDelegate.Remove(onBtn.onToggle, onHandler);
+            EventDelegate.Add(onBtn.onToggle, onHandler);
+            offBtn.CreateToggleBtn(
                 MenuSubSceneManager.MSG_BTN_OFF,
                 MenuSubSceneManager.MSG_BTN_OFF,
                 false,
-                this.bgmOn_.ForceToggle);
-            EventDelegate.Remove(this.bgmOff_.onToggle, this.StopBGM);
-            EventDelegate.Add(this.bgmOff_.onToggle, this.StopBGM);
-
-            // The initial states mirror Work.config: one toggle on and the other off.
-            this.bgmOn_.ForceToggleSet(Work.config.isPlayBGM);
-            this.bgmOff_.ForceToggleSet(!Work.config.isPlayBGM);
-
-
-            // The same two fields are reused for the SE pair; after this point they refer to the
-            // SE toggles.
-            tf = this.transform.SafeFindChildren("L_PH_btn_config_OFF_SE");
-            this.bgmOn_  = tf.GetComponent<UIMenuToggleBtn>();
-            tf = this.transform.SafeFindChildren("L_PH_btn_config_ON_SE");
-            this.bgmOff_  = tf.GetComponent<UIMenuToggleBtn>();
-
-            //SE
-            this.bgmOn_.CreateToggleBtn(
-                MenuSubSceneManager.MSG_BTN_ON,
-                MenuSubSceneManager.MSG_BTN_ON,
-                true,
-                this.bgmOff_.ForceToggle);
-            EventDelegate.Remove(this.bgmOn_.onToggle, this.PlaySE);
-            EventDelegate.Add(this.bgmOn_.onToggle, this.PlaySE);
-            this.bgmOff_.CreateToggleBtn(
-                MenuSubSceneManager.MSG_BTN_OFF,
-                MenuSubSceneManager.MSG_BTN_OFF,
-                false,
-                this.bgmOn_.ForceToggle);
-            EventDelegate.Remove(this.bgmOff_.onToggle, this.StopSE);
-            EventDelegate.Add(this.bgmOff_.onToggle, this.StopSE);
-
-            this.bgmOn_.ForceToggleSet(Work.config.isPlaySE);
-            this.bgmOff_.ForceToggleSet(!Work.config.isPlaySE);
+                onBtn.ForceToggle);
+            EventDelegate.Remove(offBtn.onToggle, offHandler);
+            EventDelegate.Add(offBtn.onToggle, offHandler);
+        }
+
+        /// <summary>
+        /// Makes both pairs mirror Work.config. Called once from Awake and on every Open.
+        /// </summary>
+        private void SyncSoundBtn()
+        {
+            SetTogglePair(this.bgmOn_, this.bgmOff_, Work.config.isPlayBGM);
+            SetTogglePair(this.seOn_, this.seOff_, Work.config.isPlaySE);
+        }
+
+        private void SetTogglePair(UIMenuToggleBtn onBtn, UIMenuToggleBtn offBtn, bool isOn)
+        {
+            // One toggle on and the other off.
+            onBtn.ForceToggleSet(isOn);
+            offBtn.ForceToggleSet(!isOn);
         }
 
         //------------------------------------------------
         void PlayBGM()
         {
             // The handlers only write the config flag; the pairing above switches the toggles
-            // themselves.
+            // themselves, and the next Open reads the flag back.
             Work.config.isPlayBGM = true;
         }
         void StopBGM()
